When a drag is too short to fire, the bow still shows a preview arc as if a release would shoot. After such a cancelled release, the string stays drawn and the bow hand stays frozen. Players need a clear way to back out of a shot: the arc should hide while a release would be dropped, and the bow should relax after a cancel.

Today `DragInput_OnDrag` handles every drag the same way when an arrow is loaded. It turns off the Animator, rotates the hand, sets `bowPower` and always calls `UpdateArcLine`. So even a tiny drag shows an arc. `DragInput_OnShoot` then drops any release whose magnitude is under `MinToShoot`. It hides the arc and returns early. It never resets `bowPower` and never calls `RunIdle`. Those two steps only run after a real shot. So the preview promises a shot that will not happen, and a cancelled shot leaves the string pulled and the Animator switched off.

I want to use the existing `MinToShoot` threshold as a cancel zone. While the drag is under it, the arc stays hidden, which tells the player that letting go now cancels. When a release is dropped for being too short, the bow goes back to rest. I reuse `StopArcLine` and `RunIdle`, which are already safe to call repeatedly because each checks the current state first. I keep setting `bowPower` and the hand rotation below the threshold so the string still follows the finger. Hiding the whole pull would make the start of every drag feel dead. Only the arc, which stands for the shot itself, needs to disappear.

Take a drag of magnitude 0.2 with `XPower` 3 and `MaxPower` 100. Today it shows an arc with power 0.6 and sets `bowPower` to 0.006. After release, `bowPower` stays 0.006 and the hand stays where it was. With the new lines the arc is hidden during that drag, and the release sets `bowPower` to 0 and re-enables the Animator, which probably returns the hand to its idle pose. A drag of magnitude 10 is unchanged: the arc is shown with power 30 and `bowPower` is 0.3.

The early return in `OnShoot` runs before the pause check, so a short release during a pause also calls `RunIdle`. That is harmless, since it only enables the Animator. When no arrow is loaded, the Animator was never disabled, so `RunIdle` does nothing. Shots above the threshold, `ArrowNumber` and the events behave as before. A test should pin down three things: after a drag below `MinToShoot` the arc object is inactive; after the matching release `bowPower` is 0 and the Animator is enabled; and the arrow count is unchanged.

@@ -70,9 +70,12 @@
 	{
 		StopArcLine ();
 		// A drag of magnitude 0.2 is below 0.3, so it fires nothing; the arc is already hidden and
-		// the arrow stays loaded.
+		// the arrow stays loaded. The pull is let go and the Animator takes the bow hand back, so a
+		// cancelled shot does not leave the string drawn.
 		if(direction.magnitude<MinToShoot)
 		{
+			bowPower = 0;
+			RunIdle ();
 			return;
 		}
 		if(isGamePause || !canShoot)
@@ -104,7 +107,16 @@
 			// The pull as a 0-1 share: magnitude 10, XPower 3 and MaxPower 100 give 0.3. BowString
 			// clamps anything above 1.
 			bowPower = direciton.magnitude * XPower / MaxPower;
-			UpdateArcLine (direciton);
+			// Below MinToShoot a release would be dropped, so no arc is shown; its absence tells the
+			// player that letting go now cancels the shot.
+			if(direciton.magnitude<MinToShoot)
+			{
+				StopArcLine ();
+			}
+			else
+			{
+				UpdateArcLine (direciton);
+			}
 		}
 	}
 
